The music list of a backup folder is only as good as its index file. If the index names one song that is no longer in the Music folder, the whole load fails. Songs that are in the folder but not in the index never appear, and without an index the list is empty.

Loading should show what is really there: indexed songs that still exist, in index order, then any other supported audio files directly in the Music folder, by name. Each file should appear once, numbered from 1 without gaps. Comments in the index should do no harm.

The load today trusts the index completely. It walks the child nodes of the document element, takes the file name out of each subPath, places it under the Music folder and builds a Music item from the result. Nothing in that loop asks whether the file is there, and nothing after it looks at the folder. The summary on OnLoad says that it loads all files under the directory, which is not what happens.

The first consequence is the harsh one. The Music constructor reads the file size, as the comment beside the call already says, so one entry without a file makes loading throw. Because musicList.ListClear has run by then, the user is left with only the songs that came before the bad entry. One stale line out of several hundred is enough.

Stale lines are easy to get. The capability set of this class includes Write and Delete, while OnSave throws NotSupportedException, so the manager offers changes to the folder but never brings the index up to date itself. Deleting a song probably leaves its entry behind, and adding one probably leaves the index without an entry. I still have to check whether some other part of the program rewrites the index, but the load should not depend on that.

The smallest remedy would be a File.Exists test inside the loop. That stops the failure but leaves the other half of the problem: a song that is in the folder and not in the index stays invisible, and a folder with no index still gives an empty list. The opposite choice, dropping the index and only scanning, would lose the order that the index records. So I want both sources, with the index first and the folder filling in the rest.

Implementing OnSave is the other route the code suggests. I leave it alone because it would mean writing a file whose format belongs to whatever produces it, and the loop reads only one attribute from each entry. I cannot promise to reproduce the others from a Music item. Reading the folder needs no new stored data and works for backups that already exist. A short comment above OnSave records why the index can lag behind without harm.

A found file loses nothing compared with an indexed one. The item is built from the owner, a number, the path and MediaCategoryType.Audio, and the index contributes only the path. That lets both sources go through one helper, AddMusic, which takes a file name and creates the item in the same way as before, including the ListAdd and AcceptChanges calls in that order.

The two passes share a dictionary of names already taken. Since every name in it corresponds to exactly one item, its count serves as the id of the item being created and, at the end, as maxId. There is no separate counter to keep in step, and a skipped entry cannot leave a hole in the numbering. I use a Dictionary with a bool value rather than a HashSet because it needs no assembly beyond the core library, and I have not checked which framework version the project targets.

Take an index with a/one.mp3, b/gone.mp3 and c/two.mp3, and a Music folder holding one.mp3, two.mp3 and extra.flac. At present one.mp3 becomes item 1, then the constructor throws on Music/gone.mp3 and the load ends there. Under the new code one.mp3 is 1, gone.mp3 is passed over, two.mp3 is 2, and extra.flac follows as 3. maxId is 3, so the next add gets 4.

Keeping only the file name of subPath has a side effect that the shared dictionary also settles. With entries a/song.mp3 and b/song.mp3, the present loop makes items 1 and 2, both pointing at Music/song.mp3. There is only one file, so showing it twice is misleading, and deleting one item would presumably pull the file from under the other. The new load gives a single item with id 1. The comparison ignores case, so Song.MP3 in the index and song.mp3 on disk count as the same song. On a case-sensitive file system two files differing only in case would collapse into one, which I accept for a backup folder.

The cast to XmlElement is another way for the index to break the load. A comment between two entries is an XmlComment, and casting it throws InvalidCastException. Using a type test and moving on is enough. An entry with no subPath gives an empty string, the combined path is then the Music folder itself, File.Exists is false for a directory, and the entry is skipped like any other missing file. An index that is not well-formed XML still throws from doc.Load, because hiding that would conceal real damage.

For the folder pass I need to decide which files are music. The extension array already says what the manager supports, so I reuse it instead of keeping a second list. Its first entry is "*", and I must not treat that as a wildcard, or cover images and text files would become songs. An exact match on the lower-cased extension does the right thing: cover.jpg gives jpg and is left out, LIVE.WAV gives wav and is taken, and a file with no extension gives an empty string that matches nothing. Indexed files do not pass this filter, so an entry with an unusual extension keeps loading.

Only the top level of the Music folder is scanned. Indexed entries are always placed directly under it whatever directories their subPath had, so descending would introduce a layout that the index pass does not know. The names are sorted, ignoring case, because Directory.GetFiles promises no order and the ids follow it; without the sort two loads of one folder could number the songs differently. A missing Music folder simply contributes nothing.

Setting maxId moves out of the index branch and now happens on every successful load. Today a reload after the index has vanished empties the list but leaves maxId at its old value. Afterwards it always matches the list, and is 0 when there is nothing to show. The playlists iterate the same Musics collection, so they now also meet the songs found in the folder; I expect that to help them find their entries, but it deserves a look.

Tests should use a temporary device path with small files and pin down the mixed case above with its ids and maxId, a folder without an index, an index without a Music folder, a comment between entries, and the duplicate name. One more should place cover.jpg beside the songs and confirm that it stays out, and another should load twice and compare the order. The size read by the constructor means that the files must really exist in each case where an item is expected.

@@ -1,13 +1,16 @@
 /*
- * Loads the music list of the backup folder from an XML index file and exposes it, with the
- * device's playlists, through IMusicManager. OnLoad clears the list and rebuilds it from the
- * index, numbering items from 1 and leaving maxId at the last number so later adds continue the
+ * Loads the music list of the backup folder and exposes it, with the device's playlists, through
+ * IMusicManager. OnLoad clears the list and rebuilds it in two passes: first the files named by
+ * the XML index that still exist, in index order, then the supported audio files of the Music
+ * folder that the index does not name, sorted by name. Every file is listed once. Items are
+ * numbered from 1 and maxId is left at the last number so later adds continue the
  * sequence. Saving is not supported and sync support is read only; the artist, album and genre
  * lists return null.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ZALRELIN.Conversion;
@@ -27,6 +30,8 @@
         private BackupDevice device;
         private MusicList musicList;
         private Playlists playLists;
+        // Also decides which files OnLoad picks up from the Music folder; "*" is not treated as a
+        // wildcard there. Keep the entries in lower case.
         private static string[] supportFileExtensions = new string[] {
             "*", "mp3", "mp2",
             "aac", "ogg",
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// 加载目录下所有文件
+        /// 加载目录下所有文件：先加入索引列出的文件，再补上索引未列出的音频文件
         /// </summary>
         /// <param name="task"></param>
         /// <param name="userState"></param>
@@ -53,6 +58,25 @@
         {
             musicList.ListClear();
 
+            // File names taken so far, compared without case. Each name stands for one item, so
+            // the count is also the last id given.
+            var names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            AddIndexedFiles(names);
+            AddUnindexedFiles(names);
+
+            // maxId ends at the highest id given, for example 3 after three files, so the next
+            // add in MusicList gets 4.
+            musicList.maxId = names.Count;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按索引中的顺序加入仍然存在的文件
+        /// </summary>
+        private void AddIndexedFiles(Dictionary<string, bool> names)
+        {
+            // A missing index file is not an error: the Music folder alone then makes up the list.
             var filePath = Path.Combine(device.Path, MusicListFileName);
 
             if (File.Exists(filePath))
@@ -64,33 +88,73 @@
                 doc.Load(filePath);
                 if (doc.DocumentElement != null)
                 {
-                    int i = 1;
                     foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                     {
-                        // The cast needs every child node to be an element; only the file name of
-                        // each subPath is kept and placed under the Music folder of the device
-                        // path, so a subPath of a/b/song.mp3 becomes Music/song.mp3.
-                        var szData = Path.GetFileName(((XmlElement)node).GetAttribute("subPath"));
-                        var szAudioPath = Path.Combine(Path.Combine(device.Path, "Music"), szData);
-
-                        // Each Music constructor reads the file size, so every listed file must
-                        // exist under the Music folder or loading throws.
-                        var music = new Music(this, i++, szAudioPath, MediaCategoryType.Audio);
-
-                        musicList.ListAdd(music);
-
-                        music.AcceptChanges();
-
+                        // Comments and other nodes between the entries name no file.
+                        var element = node as XmlElement;
+                        if (element == null)
+                        {
+                            continue;
+                        }
+
+                        // Only the file name of each subPath is kept and placed under the Music
+                        // folder, so a subPath of a/b/song.mp3 becomes Music/song.mp3.
+                        var szData = Path.GetFileName(element.GetAttribute("subPath"));
+
+                        // The Music constructor reads the file size and throws when the file is
+                        // gone, so such an entry is left out.
+                        if (File.Exists(Path.Combine(MusicFolder, szData)))
+                        {
+                            AddMusic(szData, names);
+                        }
                     }
-                    // maxId ends at the highest id given, for example 3 after three entries, so
-                    // the next add in MusicList gets 4.
-                    musicList.maxId = i - 1;
                 }
             }
-
-            // A missing index file is not an error: the list stays empty and loading reports
-            // success.
-            return true;
+        }
+
+        /// <summary>
+        /// 按名称顺序加入 Music 目录中索引未列出的音频文件
+        /// </summary>
+        private void AddUnindexedFiles(Dictionary<string, bool> names)
+        {
+            if (!Directory.Exists(MusicFolder))
+            {
+                return;
+            }
+
+            // GetFiles promises no order, and the ids follow the order of the files.
+            var files = Directory.GetFiles(MusicFolder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                if (IsSupportedFile(file))
+                {
+                    AddMusic(Path.GetFileName(file), names);
+                }
+            }
+        }
+
+        private void AddMusic(string fileName, Dictionary<string, bool> names)
+        {
+            if (names.ContainsKey(fileName))
+            {
+                return;
+            }
+            names.Add(fileName, true);
+
+            var szAudioPath = Path.Combine(MusicFolder, fileName);
+            var music = new Music(this, names.Count, szAudioPath, MediaCategoryType.Audio);
+
+            musicList.ListAdd(music);
+
+            music.AcceptChanges();
+        }
+
+        // 音乐文件所在目录
+        private string MusicFolder
+        {
+            get { return Path.Combine(device.Path, "Music"); }
         }
 
         public BackupDevice Device
@@ -127,6 +191,12 @@
         public IAudioCategoryList Genres
         {
             get { return null; }
+        }
+
+        private static bool IsSupportedFile(string path)
+        {
+            var extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+            return Array.IndexOf(supportFileExtensions, extension) >= 0;
         }
 
         public string[] SupportFileExtensions
@@ -145,6 +215,8 @@
             get { return MediaCapacitability.Read | MediaCapacitability.Write | MediaCapacitability.Delete; }
         }
 
+        // The index is not rewritten here. It may fall behind the Music folder, which OnLoad
+        // allows for by checking the folder itself.
         protected override bool OnSave(AsyncTask task, object userState)
         {
             throw new NotSupportedException();
